Closing the course dialog with Vazgeç or the window's close box throws away whatever the user has typed, without a word. A long course entry can be lost to one wrong click. When the user closes the dialog while adding or updating and something differs from what it opened with, it should first ask whether to leave without saving, and name the fields that would be lost. Answering no keeps the dialog open with the input intact. Nothing should be asked after a successful save, when deleting, when nothing has changed, or when Windows is shutting down.

The handler of btnVazgec does nothing but call Close(), and the form has no check on the way out. Whatever is in the editors at that moment goes with it. The window's own close box takes the same route as far as the user is concerned. The dialog holds a whole course: category, name, type, duration, totals, level and approval date. An accidental cancel therefore costs real retyping, and nothing tells the user that it happened.

The first decision is where the question belongs. Putting it in btnVazgec_Click would be the shortest way, but it would leave the close box silent, and that is the easier one to hit by mistake. Overriding OnFormClosing covers both, because Close() and the close box both arrive there. The cancel handler can then stay as plain as it is now. The question goes through Messages.ShowConfirmationMessage with a DialogResult comparison, so it looks like the program's other confirmations.

The second decision is what counts as a change. Comparing the editors with selectedKurs is tempting, since the record is already kept. The trouble is that the editors do not hold exactly what the record holds. A text box given null reads back as an empty string, and a spin editor given null reads back through Value as 0. A new course with empty properties would then look edited before the user touched anything. So I read the editors once, right after the constructor has filled them, and compare later readings with that one. Both sides go through the same EditorDegerleri method, so such conversions cancel out.

I also considered building a tblKurs from the editors and comparing two of those, as saving needs such an object anyway. That brings casts from decimal to int into the closing path, and an absurdly large number in a spin editor would make cancelling fail with an overflow. Reading Value as the decimal it is avoids this. Boxed decimals, dates, strings and category ids all compare by value through object.Equals, so no conversion is needed to tell them apart.

Keeping the readings in a dictionary keyed by a Turkish field label gives the second half of the wish almost for free. DegisenAlanlar returns the labels whose value differs, and the message joins them with commas. The user can then judge whether the loss matters, instead of guessing what the dialog thinks has changed. The labels are my own wording for the fields, so they should be checked against the captions on the form.

Take a course opened for update with the name "Kaynak" and a duration of 40. The user types "Kaynakçı", sets the duration to 60 and presses Vazgeç. At present the form simply closes and both entries are gone. With the check in place, DegisenAlanlar yields "Kurs Adı" and "Kurs Süresi", and the question names exactly those two. Yes lets the form close as before; any other answer sets e.Cancel, and the editors keep "Kaynakçı" and 60. If the user had typed 60 and then gone back to 40, the decimals would be equal again and the duration would not be listed.

A successful save also ends in Close(), and by then the editors usually do differ from their opening values. Without a marker the user would be asked about unsaved work immediately after saving it. The kaydedildi field is set just before that Close() and nowhere else. The failure branch above it returns first, so a failed save leaves the field false. Cancelling after such a failure still asks, which is right, because the input has not been stored.

Delete mode has its editors locked, so there is nothing to lose there and the comparison would come out empty anyway. I still test islemModu != 2 explicitly, because the intent is that a delete dialog never talks about unsaved input, whatever the editors report. The question is also limited to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a dialog waiting for an answer. If base.OnFormClosing or an earlier validation has already set e.Cancel, the form is staying open regardless and a question would be pointless.

For callers little moves. I know that KursTanimTests opens this form through btnDuzenle and btnSil on another form. The constructor's signature and the names of the buttons stay as they are, so that keeps compiling. A test that alters an editor and then leaves by Vazgeç would now meet a confirmation it has to answer; whether one does so still has to be checked. Saving and deleting raise no additional question.

Tests should pin down that an untouched dialog closes silently in add and update mode, including a course whose properties are all null, since that is where a comparison with the record would go wrong. They should also cover a changed name with the answer no, where the form stays open and keeps the text, and with the answer yes, where it closes. A successful save with changed editors must close without the question, and a failed save followed by Vazgeç must ask it.

@@ -3,7 +3,8 @@
  * passed in. The constructor loads the category list into the lookup and copies the given course
  * into the editors. In delete mode it locks every editor. Pressing the save button checks the
  * input, builds a course from the editors and sends it to the matching Kurs call. The form closes
- * only when no failure is reported.
+ * only when no failure is reported. If the user closes it in another way while adding or updating,
+ * it names the fields that were changed and asks before dropping them.
  */
 using Jalsaza.App;
 using Jalsaza.Controller;
@@ -11,6 +12,7 @@
 using Jalsaza.Messages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EvsaVio.Forms
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly tblKurs selectedKurs;
         private readonly int islemModu;
+        /// <summary>
+        /// What the editors held when the form opened, by field label.
+        /// </summary>
+        private readonly Dictionary<string, object> ilkDegerler;
+        /// <summary>
+        /// True once the save button has done its work, so that closing asks nothing.
+        /// </summary>
+        private bool kaydedildi;
 
         public frmEGSKursBilgileri(tblKurs kurs, int mode)
         {
@@ -44,12 +54,41 @@
             seGenelToplam.EditValue = kurs.GenelToplam;
             seKursSeviye.EditValue = kurs.KursSeviye;
             dteOnayTarihi.EditValue = kurs.OnayTarihi;
+            // Read back from the editors, not from kurs, because they turn a null text into "" and a
+            // null number into 0.
+            ilkDegerler = EditorDegerleri();
             if (mode == 2)
             {
                 btnKaydet.Text = "Sil";
                 // Only the buttons stay enabled, so the user can confirm or cancel but not edit.
                 foreach (Control control in panelBilgiler.Controls) if (!(control is DevExpress.XtraEditors.SimpleButton)) control.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the current value of every editor, keyed by the label shown to the user.
+        /// </summary>
+        private Dictionary<string, object> EditorDegerleri()
+        {
+            return new Dictionary<string, object>()
+            {
+                { "Kategori", cmbKategori.EditValue },
+                { "Kurs Adı", txtKursAdi.Text },
+                { "Kurs Türü", txtKursTuru.Text },
+                { "Kurs Süresi", seKursSuresi.Value },
+                { "Kurs Yeterlilik", seKursYeterlilik.Value },
+                { "Genel Toplam", seGenelToplam.Value },
+                { "Kurs Seviye", seKursSeviye.Value },
+                { "Onay Tarihi", dteOnayTarihi.EditValue }
+            };
+        }
+
+        /// <summary>
+        /// Labels of the fields that differ from what the form opened with.
+        /// </summary>
+        private List<string> DegisenAlanlar()
+        {
+            return EditorDegerleri().Where(x => !object.Equals(x.Value, ilkDegerler[x.Key])).Select(x => x.Key).ToList();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -85,6 +124,7 @@
                 Messages.ShowExceptionMessage("Kurs Kaydedilirken Hata", responseMessage.OperationResult.Items[0].Exception.Message);
                 return;
             }
+            kaydedildi = true;
             Close();
         }
 
@@ -92,5 +132,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped, for the cancel button and the close box alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or application exit is not held up by the question.
+            if (e.Cancel || kaydedildi || islemModu == 2 || e.CloseReason != CloseReason.UserClosing) return;
+            List<string> degisenler = DegisenAlanlar();
+            if (degisenler.Count == 0) return;
+            string mesaj = "Kaydedilmeyen alanlar: " + string.Join(", ", degisenler) + ". Kaydetmeden çıkmak istiyor musunuz ?";
+            if (Messages.ShowConfirmationMessage("Kaydedilmemiş Değişiklikler", mesaj) != DialogResult.Yes) e.Cancel = true;
+        }
     }
 }
